The prescription section prints its setting rows in whatever order the settings dictionary hands them over, and whoever builds the section has no say in it. The settings a clinician looks for first can land anywhere in the table, and the report cannot correct that. Let the code that creates the section optionally state which settings should lead, and in what order. All other settings must still be printed after them, in the order they have now. A name the prescription does not contain should simply be passed over. Sections created without such a preference must come out exactly as today.

The public constructor takes only the prescription interaction and loops straight over `rxInteraction.Prescription.DeviceSettings`, turning each key and value into a row. The comment above the loop says it outright: rows follow the dictionary's enumeration order. For a general dictionary that order is an accident of how it was filled, not a statement about what matters on the page. Nothing in the constructor's signature lets a caller influence it, so the only way to move a row today is to rebuild the prescription data itself, which is the wrong place for a layout preference.

What I want is a second public constructor that also takes the names of the settings to print first. The existing one stays with its signature and hands over an empty list of names. `ReportComponentFactory` creates the section with just the interaction, and that call keeps compiling and keeps its result. I prefer an overload to a settable property because the rows are built inside the constructor; a property assigned afterwards would arrive too late unless the rows were torn down and laid out again.

I considered two simpler rules. Sorting by name would make the order predictable, but it would change every section printed now and still not put the important settings on top. Printing only the named settings would be worse: a prescription table that silently drops a setting is misleading, and a setting added to the device later would vanish from the page. So the names only promote rows, and whatever is not named follows in the order the dictionary gives.

The ordering belongs in a small private static method that returns a list, so the loop body that makes the labels and the line does not have to know about it. The method first copies the settings with the same kind of `foreach` the constructor uses now. Then, for each leading name, it finds the matching entry, moves it to the result and takes it out of the remaining ones. Finally it appends what remains. Removing the entry as it is placed is what guarantees that each setting is printed exactly once.

Take a prescription that enumerates as Mode = CPAP, Ramp = 10, Pressure = 8. Today the rows are Mode, Ramp, Pressure, and no caller can alter that. With Pressure and Mode as the leading names, the rows become Pressure, Mode, Ramp. With no leading names nothing is moved, the remaining list is the whole copy, and the rows are Mode, Ramp, Pressure as before.

The awkward inputs fall out of the same steps. If the leading names are Humidity, Pressure, Pressure for that prescription, Humidity finds no entry and is skipped, the first Pressure is promoted, and the second finds nothing because the entry has already left the list; the result is Pressure, Mode, Ramp. Names are compared with plain string equality, so pressure in lower case does not match Pressure. That seems right to me, since the keys are also the texts printed in the name column. An empty dictionary still yields no rows, only the headers, whatever names are passed.

The control names deserve a look, because they come from the row counter and not from the setting. In the example with Pressure and Mode leading, `lblSetting1` carries Pressure where it would otherwise carry Mode. The numbers describe printed positions, so the comment about the third setting should speak of the third row. The height is unaffected: the number of rows is the same in any order, and `detail.Height` is still taken from the final `top` plus 0.05. The opening comment of the file also speaks of a single public constructor and has to cover both.

A test should pin the default order against the dictionary's enumeration, the promoted order for the example above, and the cases of an unknown and a repeated name. It should also check that the section's height is equal with and without leading names, because the ordering must neither lose nor duplicate a row. Whether the factory should start passing names is a separate decision, and I leave its call alone.

@@ -1,8 +1,9 @@
 /*
  * Builds the prescription section in two passes. The private constructor's InitializeComponent
- * places the title, the column headers and their rule at fixed positions. The public constructor
- * then appends one name, value and line for each setting below them, moving a running top, and
- * ends by fitting the detail's height to it.
+ * places the title, the column headers and their rule at fixed positions. The public constructors
+ * then append one name, value and line for each setting below them, moving a running top, and
+ * end by fitting the detail's height to it. Settings that the caller names as leading come first,
+ * in the order named; the others follow in the dictionary's order.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -44,18 +45,30 @@
         /// </summary>
         /// <param name="rxInteraction">The prescription sent to the device.</param>
         public DevicePrescriptionSettings(DeviceRxInteraction rxInteraction)
+            : this(rxInteraction, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes the section with the settings of a device prescription, some of them printed first.
+        /// </summary>
+        /// <param name="rxInteraction">The prescription sent to the device.</param>
+        /// <param name="leadingSettings">The names of the settings to print first, in that order. Names that the
+        /// prescription does not contain are skipped. Must not be null.</param>
+        public DevicePrescriptionSettings(DeviceRxInteraction rxInteraction, IEnumerable<string> leadingSettings)
             : this()
         {
             lblDevicePrescription.Text = Resources.DevicePrescription;
             // Rows start two row heights down, below the title and the column-header row.
             float top = SummaryReportLayout.RowHeight * 2;
             int row = 0;
-            // Rows follow the dictionary's enumeration order. Prescription and DeviceSettings must
-            // not be null, and an empty dictionary leaves just the headers.
-            foreach (KeyValuePair<string, string> setting in rxInteraction.Prescription.DeviceSettings)
+            // Leading settings come first, then the rest in the dictionary's enumeration order.
+            // Prescription and DeviceSettings must not be null, and an empty dictionary leaves just
+            // the headers.
+            foreach (KeyValuePair<string, string> setting in OrderSettings(rxInteraction, leadingSettings))
             {
                 row++;
-                // The counter starts at 1, so the third setting gets lblSetting3, fldSetting3 and
+                // The counter starts at 1, so the third row gets lblSetting3, fldSetting3 and
                 // lineSetting3 and never clashes with the header's plain lblSetting.
                 Label name = new Label { Name = "lblSetting" + row, Text = setting.Key };
                 Label value = new Label { Name = "fldSetting" + row, Text = setting.Value };
@@ -73,6 +86,30 @@
             // The height ends 0.05 below the last rule. With no settings it is two row heights
             // plus 0.05.
             detail.Height = top + 0.05F;
+        }
+
+        private static List<KeyValuePair<string, string>> OrderSettings(DeviceRxInteraction rxInteraction, IEnumerable<string> leadingSettings)
+        {
+            List<KeyValuePair<string, string>> remaining = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> setting in rxInteraction.Prescription.DeviceSettings)
+            {
+                remaining.Add(setting);
+            }
+
+            List<KeyValuePair<string, string>> ordered = new List<KeyValuePair<string, string>>();
+            foreach (string name in leadingSettings)
+            {
+                int index = remaining.FindIndex(setting => setting.Key == name);
+                if (index >= 0)
+                {
+                    // Taking the setting out keeps a name given twice from printing it twice.
+                    ordered.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+            }
+
+            ordered.AddRange(remaining);
+            return ordered;
         }
 
         #endregion
